Every time the table tests load tables, they create a fresh folder in the system's temporary directory, fill it with text and converted files, and leave it there. The shipped-table test does this with the whole set of shipped tables, so each run adds more litter, and a failed conversion leaves its folder too. Loading tables in these tests should leave nothing on disk, whether or not the conversion succeeds. The loaded rows must stay available afterwards, including when the tables are loaded again, and tables that were not given must still stay empty.

LoadFrom builds a folder name from "tables" and a new Guid, creates the folder under the temporary path, writes one .txt per table and has TableTool convert each into the same folder. Nothing ever deletes it. Because the name is new on every call, later calls never reuse or overwrite an earlier folder, so the leftovers only grow. The method does return the path, which would let a caller clean up, but the shipped-table test ignores that value, and it is the one that writes every .txt from Assets/Tables.

The cleanup cannot simply be a delete after the conversion loop, because the handler given to ConfigDataLoader reads from that folder on demand. It checks for name plus ".bytes" and returns null when the file is missing. If the folder went away while the handler still pointed at it, any later LoadAll would get null for every table and quietly leave them all empty. That would swap visible litter for a confusing failure, so the handler has to stop depending on the disk first.

I therefore read the converted files into a dictionary keyed by table name, delete the folder, and let the handler answer from the dictionary. Conversion still goes through real files, which matters because the point of these tests is to use TableTool's own path. The other option is to make each test delete the returned folder, but that repeats the same step in every caller, is easily forgotten in the next test, and still leaves the handler aimed at a folder that no longer exists.

The delete belongs in a finally block around both the conversion and the reading. A bad table that makes Convert throw is exactly the case where a test fails repeatedly while someone works on it, so that is when folders would pile up fastest. The exception still reaches the test, and the handler is not replaced in that case, just as today. One thing to check is that Convert closes its files: on Windows an open handle would make the recursive delete fail. Since the present handler reads the .bytes files straight after conversion, they are probably closed by then.

There is a subtler difference between disk and memory. File.ReadAllBytes hands out a new array on every call, while a dictionary would hand out the same one. If the loader alters its buffer while parsing, a second load would see damaged data. I don't know that it does, but returning a clone keeps the present behaviour for the price of a short copy. Lookup by name also becomes case-sensitive everywhere, whereas a file check on Windows is not; the loader probably asks for the exact table name, so this should make no difference.

Take a call with CanShuConfig holding the single row 118 with 1.5. Under the present lines the folder afterwards still contains CanShuConfig.txt and CanShuConfig.bytes, and Directory.Exists on the returned path is true. With the new lines the same call returns a path for which Directory.Exists is false, while the handler still answers "CanShuConfig" with the converted bytes. For "GMConfig", which was not given, both versions answer null, so that table stays empty.

I keep the string return value instead of making the method void. It becomes the path of a folder that is already gone, which is odd enough that the summary has to say so, but it gives a test a precise thing to check. Counting folders that start with "tables" in the temporary directory would be fragile, since another test process may be working there at the same moment.

Two checks pin this down. A small test loads the one-row table, asserts that the folder is gone, calls LoadAll again and expects one row, the value 1.5 and an empty GMConfig; that second load is what would catch a handler still tied to the deleted folder. The shipped-table test also asserts that its folder is gone, because it covers the largest set of files and the real converter output. Its existing row counts then run on tables loaded from memory, so they also confirm that no table is lost between disk and dictionary.

@@ -1,6 +1,7 @@
 // Tables through the program's own path: TableTool writes .bytes, ConfigDataLoader fills DataTemplate<T>.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,21 +17,34 @@
 {
     /// <summary>
     /// Writes each (name, text) pair as name.txt in a fresh temporary folder and converts it with
-    /// TableTool. It then makes ConfigDataLoader read only .bytes files from that folder and loads
-    /// every table. A table not given gets null bytes and stays empty, as GMConfig shows.
+    /// TableTool. The .bytes files are read into memory and the folder is deleted, also when a
+    /// conversion throws. ConfigDataLoader then reads only those bytes and loads every table. A
+    /// table not given gets null bytes and stays empty, as GMConfig shows. Returns the path of the
+    /// deleted folder, so a test can check that it is gone.
     /// </summary>
     static string LoadFrom(params (string name, string text)[] tables)
     {
         string dir = Path.Combine(Path.GetTempPath(), "tables" + Guid.NewGuid().ToString("N"));
+        var converted = new Dictionary<string, byte[]>();
         Directory.CreateDirectory(dir);
-        foreach (var t in tables)
+        try
         {
-            string txt = Path.Combine(dir, t.name + ".txt");
-            File.WriteAllText(txt, t.text);
-            TableTool.Program.Convert(txt, dir);
+            foreach (var t in tables)
+            {
+                string txt = Path.Combine(dir, t.name + ".txt");
+                File.WriteAllText(txt, t.text);
+                TableTool.Program.Convert(txt, dir);
+            }
+            foreach (string file in Directory.GetFiles(dir, "*.bytes"))
+                converted[Path.GetFileNameWithoutExtension(file)] = File.ReadAllBytes(file);
         }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+        // Every read gets its own copy, as a read from disk would.
         ConfigDataLoader.GetFilePathHandler = name =>
-            File.Exists(Path.Combine(dir, name + ".bytes")) ? File.ReadAllBytes(Path.Combine(dir, name + ".bytes")) : null;
+            converted.TryGetValue(name, out byte[] bytes) ? (byte[])bytes.Clone() : null;
         ConfigDataLoader.LoadAll();
         return dir;
     }
@@ -71,13 +85,26 @@
         Assert.Equal((row.PeiZhiID, row.Zhi), (clone.PeiZhiID, clone.Zhi));
     }
 
+    // Loading leaves no folder behind, and a second load still finds the same rows.
+    [Fact]
+    public void LoadFromLeavesNoFolderAndTablesReload()
+    {
+        string dir = LoadFrom(("CanShuConfig", "PeiZhiID\tZhi\n118\t1.5\n"));
+        Assert.False(Directory.Exists(dir), dir);
+        ConfigDataLoader.LoadAll();
+        Assert.Equal(1, DataTemplate<CanShuConfig>.DataCount);
+        Assert.Equal(1.5f, DataTemplate<CanShuConfig>.GetData(118).Zhi);
+        Assert.Empty(DataTemplate<GMConfig>.GetAllData());
+    }
+
     [Fact]
     public void ShippedTablesLoadWithNoRowLost()
     {
         string assets = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(assets, "Assets", "Tables"))) assets = Path.GetDirectoryName(assets);
         var files = Directory.GetFiles(Path.Combine(assets, "Assets", "Tables"), "*.txt");
-        LoadFrom(files.Select(f => (Path.GetFileNameWithoutExtension(f), File.ReadAllText(f))).ToArray());
+        string dir = LoadFrom(files.Select(f => (Path.GetFileNameWithoutExtension(f), File.ReadAllText(f))).ToArray());
+        Assert.False(Directory.Exists(dir), dir);
         foreach (var f in files)
         {
             var type = typeof(EntryBase).Assembly.GetType("ixtador." + Path.GetFileNameWithoutExtension(f));
